The typed command interface only lets a setting be chosen by its position in the option list: `set background 3` works, but `set background OCEAN_TIDE` is rejected as an unknown command. Nothing in the commands shows which number belongs to which option, or which option is chosen now. So choosing an option means knowing the enum order by heart.

Two things are wanted. First, `set` should also accept an option's name, in any case, for board, pieces, background, validcolor and prevcolor. Second, an `options` command (alone, or followed by one of those settings) should list each option's number and name and mark the current choice.

Today the `set` branch of `Command` is guarded by `words.Length == 3 && hasNumber`. `hasNumber` is true only when the last word parses as an integer. A line such as `set background OCEAN_TIDE` therefore fails the guard and drops out of the switch to the click test. There `words.Length - keys.Length` is 3 - 0, not 2, so the answer is "unknown command: set background OCEAN_TIDE". The name is one the host itself gave that option. `Options()` builds every list through `Make`, which sets `option.name` to the enum name, so `backgroundOptions` already holds an entry named OCEAN_TIDE. The host knows the name but will not accept it.

The lists are the natural place to look names up. `Make` creates them in `Enum.GetNames` order, and its comment says settings IDs index these lists, as `boardOptions[settings.board.ID]` does. The position of a name in the list is therefore exactly the number that `set` would otherwise need. I have two choices. I could parse the word against each settings enum with `Enum.TryParse`, as the `edit` case does for `Board.BoardEdit`. Or I could search the option list by name. Parsing the enum would bring back the trap the `edit` case comments on, where a number like 7 also parses as an enum value. It would also mean trusting that enum values run from 0 with no gaps. Searching the list avoids both problems. It uses the same list the game reads, and the list's order is the ID order by construction. So I search the list, comparing without regard to case, in the same spirit as the case-insensitive parse that `edit` uses.

Only five settings have such a list in `AvailableOptions`: board, pieces, background, validcolor and prevcolor. Appearance and notation also take an ID, but `Options()` builds no list for them. Speed takes a value, not an index. For those three a name cannot be resolved, so only numbers stay valid for them. I keep one small table, `NamedSettings`, with the five words the `set` command already uses. A helper `OptionNames` maps each of those words to the names of its list and returns null for any other word. The helper goes through `AppManager.instance.options`, which the constructor fills with `Options()` before Awake. I type the switch expression as `IEnumerable<ScriptableObject>`, so all five lists of different option types fit one arm type through covariance.

On top of that, `OptionIndex` gives the position of a name in a setting's list, or -1 when the setting has no list or no option of that name. The `set` guard becomes `words.Length == 3 && (hasNumber || OptionIndex(words[1], words[2]) >= 0)`. Inside the case, `number` keeps its parsed value when there was one and otherwise takes the found index. The inner switch then runs unchanged, so `settings.background.ID = number` is still the one place that applies the choice.

Take `set background OCEAN_TIDE` with the new guard. `hasNumber` is false. `OptionIndex("background", "OCEAN_TIDE")` finds the entry that `Make` named OCEAN_TIDE and returns its position. `number` takes that position, `settings.background.ID` is set to it, and the command returns null like any other successful `set`. `set background ocean_tide` gives the same result, because the comparison ignores case.

Numbers take precedence, so every line that works today behaves as before. `set board 1` still has `hasNumber` true, still sets `settings.board.ID = 1`, and never searches the list. No enum name can start with a digit, so a name cannot shadow a number. `set speed 5` is unchanged. `set speed FAST`, `set notation SOMETHING` and `set appearance SOMETHING` all get -1 from `OptionIndex`, fail the guard as before, and still end as unknown. A misspelt name such as `set board WODEN` is also -1 and also ends as unknown. This matches the comment on the case, which I reword so that it covers an unknown option name as well as an unknown setting name.

The second half of the need is discovery. Without a listing, the user still has to know the enum names or their order. A new `options` command answers that. With no further word, it returns one line per entry of `NamedSettings`. With a setting word, it returns just that setting's line. Each line reads as the setting, a colon, and then the options separated by commas. Each option appears as its number, a space and its name. A star follows the option whose number the setting holds now, which `Chosen` reads from `settings.board.ID` and its siblings. The line for a setting has the same vocabulary that `set` now accepts, so any name shown in a line can be typed straight back.

Like the other commands that answer, `options` returns its text instead of touching the screen. `Command` documents its result as "what it prints besides the screen", and `pgn` and `scene` already return strings the same way. `options` with an unknown word, such as `options speed` or `options 3`, fails its guard because `OptionNames` returns null. The line then falls to the click test: `int.TryParse("options")` fails there, so the answer is "unknown command: options speed", the same answer such a line gets today.

Some scoping in `Command` needs care. The click test declares `t` and `c` with `out int`, and those names reach across the whole method. The lambdas I write therefore use `setting`, `option`, `name` and `i`, none of which clash. The new case adds no locals to the switch block, so it cannot collide with `tree`.

The listing helper takes `settings` as an argument, not `AppManager.instance.settings` read again. This matches how `Command` already takes the settings once at the top. It also keeps `OptionList` and `Chosen` static, like most other helpers in the class.

Nothing else in the class changes. `Screen()` output is untouched, which matters because screens are compared as whole strings. The constructor, `Options()` and `Make` behave exactly as before. The only other change is the comment on `Make`, which now also says that `set` and `options` look names up in those lists. That keeps the note on list order honest, since the order now matters to a second reader.

A test should pin down the following. `set background OCEAN_TIDE` should return null and then show the "OCEAN_TIDE background" sprite on `background.bgImage`. `set board simple` in lower case should select the board whose texture is named "SIMPLE board". A number-only line such as `set board 1` should keep working exactly as now. `set notation ANYTHING` and `set board NOPE` should both still answer "unknown command: …". `options board` should start with "board: " and put the star on the current ID. `options` alone should return five lines, in the order board, pieces, background, validcolor, prevcolor.

@@ -175,7 +175,8 @@
     static List<T> Make<T, TEnum>(Action<T, string> fill) where T : ScriptableObject, new() where TEnum : Enum
     {
         // one option per enum name, in Enum.GetNames order, which is by value; settings IDs index
-        // these lists, as boardOptions[settings.board.ID] does
+        // these lists, as boardOptions[settings.board.ID] does, and the set and options commands
+        // find an option's number by looking its name up here
         return Enum.GetNames(typeof(TEnum)).Select(name =>
         {
             T option = ScriptableObject.CreateInstance<T>();
@@ -247,14 +248,23 @@
                 // new line and a tab
                 MoveNode tree = MoveNode.ConvertPGN(line.Trim()[4..].Replace("\\n", "\n").Replace("\\t", "\t"));
                 return tree == null ? "pgn: no move tree" : "pgn: " + tree.PrintAllMoves();
+            // options alone lists every setting that has named options, one to a line; options
+            // and such a setting lists just that one
+            case "options" when words.Length == 1:
+                return string.Join("\n", NamedSettings.Select(setting => OptionList(settings, setting)));
+            case "options" when words.Length == 2 && OptionNames(words[1]) != null:
+                return OptionList(settings, words[1]);
             case "scene" when words.Length == 2:
                 SceneManager.instance.LoadScene(words[1]);
                 return "scene: " + SceneManager.instance.previousScene + " -> " + SceneManager.instance.currentScene;
             case "set" when words.Length == 2 && words[1] == "flashing":
                 settings.validMoveFlashing.Toggle();
                 return null;
-            // an unknown setting name breaks out and, with three words, ends as unknown
-            case "set" when words.Length == 3 && hasNumber:
+            // the choice is a number or, for a setting with named options, an option name in any
+            // case; a number is taken as it is, so names only matter when the word is not one; an
+            // unknown setting or option name breaks out and, with three words, ends as unknown
+            case "set" when words.Length == 3 && (hasNumber || OptionIndex(words[1], words[2]) >= 0):
+                number = hasNumber ? number : OptionIndex(words[1], words[2]);
                 switch (words[1])
                 {
                     case "board": settings.board.ID = number; return null;
@@ -285,6 +295,55 @@
         ["analysis"] = GameManager.BoardState.ANALYSIS,
         ["editor"] = GameManager.BoardState.BOARD_EDITOR,
     };
+
+    /// <summary>
+    /// the settings, by their set names, whose choices have an option list and so a name each;
+    /// appearance, notation and speed have none and take numbers only
+    /// </summary>
+    static readonly string[] NamedSettings = { "board", "pieces", "background", "validcolor", "prevcolor" };
+
+    //the names of a setting's options in number order, or null for a setting without a list
+    static List<string> OptionNames(string setting)
+    {
+        AvailableOptions options = AppManager.instance.options;
+        IEnumerable<ScriptableObject> list = setting switch
+        {
+            "board" => options.boardOptions,
+            "pieces" => options.piecesOptions,
+            "background" => options.backgroundOptions,
+            "validcolor" => options.validMoveColorOptions,
+            "prevcolor" => options.previousMoveColorOptions,
+            _ => null,
+        };
+        return list?.Select(option => option.name).ToList();
+    }
+
+    //the number of a setting's option with that name, in any case, or -1 when the setting has no
+    //list or no option of that name
+    static int OptionIndex(string setting, string name)
+    {
+        List<string> names = OptionNames(setting);
+        return names == null ? -1 : names.FindIndex(option => string.Equals(option, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    //the number a setting with named options holds now
+    static int Chosen(Settings settings, string setting) => setting switch
+    {
+        "board" => settings.board.ID,
+        "pieces" => settings.pieces.ID,
+        "background" => settings.background.ID,
+        "validcolor" => settings.validMoveColor.ID,
+        "prevcolor" => settings.previousMoveColor.ID,
+        _ => -1,
+    };
+
+    //a setting's options as the setting, a colon, then number and name of each, split by commas,
+    //with a star after the one chosen now
+    static string OptionList(Settings settings, string setting)
+    {
+        int chosen = Chosen(settings, setting);
+        return setting + ": " + string.Join(", ", OptionNames(setting).Select((name, i) => i + " " + name + (i == chosen ? "*" : "")));
+    }
 
     //what the screen shows, read from the components
     public string Screen()
